On a transfer between accounts in different currencies, the exchange rate shown is often useless. It is quoted one way only and cut to four decimal places, so moving a weak currency into a strong one can read as a rate of zero or be badly off. A rate of zero also appears when an amount is still missing, and a rate appears when one account is unset or not found. Quote the rate in both directions, keep small rates accurate to four significant digits, and show no exchange rate where none can be known.

The exchange-rate field is built whenever currency1 and currency2 differ. It writes one unit of the paid-from currency, an equals sign, and then DebitAmount divided by CreditAmount rounded to four decimal places. A second line states the two amounts as equal. For currencies of similar value that works well: 100 against 85 gives "1 = 0.85", then "100 = 85".

The trouble starts when the paid-from currency is worth very little next to the received one. With a CreditAmount of 1,500,000 and a DebitAmount of 95, the quotient is about 0.0000633, and rounding to four places makes it 0.0001. Multiply that back by 1,500,000 and it suggests 150 received rather than 95. With 10,000,000 against 400 the quotient is 0.00004, which rounds to zero, so the view says that one unit buys nothing even though both amounts are present and correct.

The direction adds to this. People normally quote such a pair the other way round, as 25,000 units of the weak currency for one of the strong one. The present text never offers that figure, so anyone comparing the transfer with a bank statement has to work it out by hand. Showing both directions solves that without my having to decide which currency counts as the strong one.

There are also two situations in which no rate exists, yet one is printed. The first is a zero amount. The branch that avoids dividing by zero prints a zero in the received currency instead, and the next line then claims something like "100 = 0". That reads as a statement about the market, when all it means is that an amount has not been filled in. The table already shows the zero, so leaving the field out loses nothing.

The second is an unresolved account. The comment above the accounts dictionary says that a side whose key is unset or not found stays null and yields a null currency. Comparing that null with a real currency makes the two differ, so the rate block runs against a currency nobody has chosen. I cannot use the null currency itself as the test, because Account.Currency is a nullable Guid, and an account that has been found may legitimately carry null, probably meaning the base currency. The test therefore has to be on paidFrom and receivedIn themselves.

For precision I considered simply raising the rounding from four places to eight or so. That would cure the first example, but it would also clutter ordinary rates with digits nobody needs and change text that is fine today. I prefer to keep four places as the minimum and add places only while the rate is below 0.1. A rate of 0.1 or more is then rounded exactly as now, and a smaller one keeps four significant digits.

Concretely, the 95 over 1,500,000 case starts at four places and gains four more as the magnitude is scaled up from 0.0000633 to 0.633, so it rounds to 0.00006333. Its inverse is 15,789.4737. The 400 over 10,000,000 case gives 0.00004 one way and 25,000 the other. The ordinary 100 and 85 pair still gives 0.85 on the first line, gains a line with the inverse of 1.1765, and ends with the same amounts line as before. A rate such as 0.063333 now reads 0.06333 rather than 0.0633, which is the intended effect.

The scaling loop needs a bound, because Decimal.Round rejects more than 28 decimal places. I stop at 28, which also ends the loop if a quotient ever collapses to zero. Taking the absolute value first means a negative rate, which arises only when the two amounts have opposite signs, gets the same number of digits as its positive counterpart instead of running straight to the limit.

I want the arithmetic apart from the view-building, so a small nested class, ImpliedRate, holds the two quotients and a FromAmounts method that returns null when either amount is zero. It sits beside Account, which is already a small nested holder serving this view. The method takes two decimals and needs neither a data file nor a currency provider, which makes the awkward cases easy to exercise.

Each inverse is computed from the original amounts and not from the already rounded rate. Inverting 0.00006333 would give roughly 15,790.3 instead of 15,789.4737, and that is precisely the kind of small discrepancy that makes someone distrust the figure when checking it against a statement.

With three lines of text there would be six calls that each pair an amount with the right currency, on top of the three already in the table. Swapping currency1 and currency2 in one of them would be easy to do and hard to spot. Two local functions, one per side, fix the pairing once, and the table cells go through them as well. The amounts and currencies in those cells stay the same, including the matching-currency case, where the inflow is still CreditAmount in the paid-from currency.

I leave the table's own choice between CreditAmount and DebitAmount alone. When an account is missing it still compares the two currencies as it does today. Whether an incomplete transfer should show a different inflow is a separate question, and nothing about the rate depends on it. The form side is untouched as well, so the shared view code that creates an InterAccountTransferForm with FileID, Source and Referrer is unaffected.

One thing still has to be checked: whether ToCurrencyString prints every decimal it is given or trims to the currency's own places. The present code rounds to four before calling it, which suggests that the extra places probably survive. If it does trim, the small direction would still lose digits, but the inverse line would carry a usable figure, which is one more reason to show both.

Tests should pin FromAmounts for 100 and 85, for 1,500,000 and 95, and for 10,000,000 and 400, checking both directions each time, and should expect null when either amount is zero. At the level of the view, they should confirm that the field has three lines for two resolved accounts in different currencies. It should be absent when the currencies match, when an amount is zero, and when either account is unset or unknown. A found account with a null currency against one with a set currency must still get its rate, since that is the case a careless null test would break.

@@ -1,9 +1,10 @@
 /*
  * Turns a stored inter-account transfer into a read-only view and an edit form for one data file,
  * identified by FileID and Key. The view's GetViewData resolves the paid-from and received-in bank
- * or cash accounts and lays out a two-row outflow and inflow table. When the two accounts use
- * different currencies, it also adds an exchange-rate field worked out from the credit and debit
- * amounts. The view hands editing to the form by passing on its FileID and Key.
+ * or cash accounts and lays out a two-row outflow and inflow table. When both accounts are known,
+ * use different currencies and neither amount is zero, it also adds an exchange-rate field that
+ * quotes the rate in both directions, worked out from the credit and debit amounts. The view hands
+ * editing to the form by passing on its FileID and Key.
  */
 using System.Collections.Generic;
 using System;
@@ -80,7 +81,8 @@
 
             // Maps each bank or cash account key to its name and currency so both sides of the
             // transfer can be resolved. A side whose key is unset or not found stays null, which
-            // gives a blank name and a null currency.
+            // gives a blank name and a null currency. An account that is found can have a null
+            // currency too, so only the account itself tells whether a side is known.
             var accounts = new Dictionary<Guid, Account>();
 
             foreach (var a in ApplicationData.Get(FileID).OfType<BankOrCashAccount>())
@@ -99,6 +101,11 @@
                 receivedIn = accounts[o.ReceivedIn.Value];
 
             var currency2 = receivedIn?.Currency;
+
+            // The table and the exchange rate both write amounts through these two functions, so
+            // each side is always shown in its own currency.
+            String InPaidFromCurrency(decimal amount) => amount.ToCurrencyString(currencyProvider.Get(currency1));
+            String InReceivedInCurrency(decimal amount) => amount.ToCurrencyString(currencyProvider.Get(currency2));
 
             viewData.table.columns.Add(new ViewData.Column { label = Strings.Account });
             viewData.table.columns.Add(new ViewData.Column { label = Strings.Outflows, align = "center", nowrap = true });
@@ -110,7 +117,7 @@
                 row.cells.Add(new ViewData.Cell { text = paidFrom?.Name });
                 // The paid-from row shows CreditAmount under outflows, formatted in the paid-from
                 // currency.
-                row.cells.Add(new ViewData.Cell { value = o.CreditAmount, text = o.CreditAmount.ToCurrencyString(currencyProvider.Get(currency1)) });
+                row.cells.Add(new ViewData.Cell { value = o.CreditAmount, text = InPaidFromCurrency(o.CreditAmount) });
                 row.cells.Add(new ViewData.Cell { });
 
                 viewData.table.rows.Add(row);
@@ -126,43 +133,86 @@
                 // CreditAmount as well. Otherwise the received side shows DebitAmount in its own
                 // currency.
                 if (currency1 == currency2)
-                    row.cells.Add(new ViewData.Cell { value = o.CreditAmount, text = o.CreditAmount.ToCurrencyString(currencyProvider.Get(currency1)) });
+                    row.cells.Add(new ViewData.Cell { value = o.CreditAmount, text = InPaidFromCurrency(o.CreditAmount) });
                 else
-                    row.cells.Add(new ViewData.Cell { value = o.DebitAmount, text = o.DebitAmount.ToCurrencyString(currencyProvider.Get(currency2)) });
+                    row.cells.Add(new ViewData.Cell { value = o.DebitAmount, text = InReceivedInCurrency(o.DebitAmount) });
 
                 viewData.table.rows.Add(row);
             }
 
-            if (currency1 != currency2)
-            {
-                var s = decimal.One.ToCurrencyString(currencyProvider.Get(currency1));
-
-                s += " = ";
-
-                // A zero on either side gives a rate of zero and avoids dividing by zero. For
-                // example, CreditAmount 100 and DebitAmount 85 give "1 = 0.85" (rounded to 4
-                // places), then "100 = 85" on the next line.
-                if ((o.DebitAmount == 0M) || (o.CreditAmount == 0M))
-                    s += decimal.Zero.ToCurrencyString(currencyProvider.Get(currency2));
-                else
-                    s += Decimal.Round(o.DebitAmount / o.CreditAmount, 4).ToCurrencyString(currencyProvider.Get(currency2));
-
-                s += "\n";
-
-                s += o.CreditAmount.ToCurrencyString(currencyProvider.Get(currency1));
-
-                s += " = ";
-
-                s += o.DebitAmount.ToCurrencyString(currencyProvider.Get(currency2));
-
-                viewData.custom_fields.Add(new ViewData.CustomField { label = Strings.ExchangeRate, text = s });
+            // A side that is unset or not found has no currency to quote, so a rate needs both
+            // accounts as well as two different currencies.
+            if (paidFrom is not null && receivedIn is not null && currency1 != currency2)
+            {
+                var rate = ImpliedRate.FromAmounts(o.CreditAmount, o.DebitAmount);
+
+                if (rate is not null)
+                {
+                    // For example, CreditAmount 100 and DebitAmount 85 give "1 = 0.85", then
+                    // "1 = 1.1765" for the opposite direction, then "100 = 85".
+                    var s = InPaidFromCurrency(decimal.One) + " = " + InReceivedInCurrency(rate.ReceivedPerPaid);
+
+                    s += "\n";
+
+                    s += InReceivedInCurrency(decimal.One) + " = " + InPaidFromCurrency(rate.PaidPerReceived);
+
+                    s += "\n";
+
+                    s += InPaidFromCurrency(o.CreditAmount) + " = " + InReceivedInCurrency(o.DebitAmount);
+
+                    viewData.custom_fields.Add(new ViewData.CustomField { label = Strings.ExchangeRate, text = s });
+                }
             }
 
             return viewData;
         }
 
         /// <summary>
-        /// Holds only the name and currency of a bank or cash account, for building the table.
+        /// The exchange rate that the two amounts of a transfer imply, in both directions.
+        /// </summary>
+        public sealed class ImpliedRate
+        {
+            const int MinDecimals = 4;
+
+            // The most decimal places that Decimal.Round accepts.
+            const int MaxDecimals = 28;
+
+            public decimal ReceivedPerPaid;
+            public decimal PaidPerReceived;
+
+            /// <summary>
+            /// Returns null when either amount is zero, because no rate follows from it.
+            /// </summary>
+            public static ImpliedRate FromAmounts(decimal paid, decimal received)
+            {
+                if (paid == 0M || received == 0M)
+                    return null;
+
+                return new ImpliedRate
+                {
+                    ReceivedPerPaid = RoundRate(received / paid),
+                    PaidPerReceived = RoundRate(paid / received),
+                };
+            }
+
+            /// <summary>
+            /// Rounds to 4 places, or to as many more as a rate below 0.1 needs to keep four
+            /// significant digits. For example, 0.0000633333 becomes 0.00006333.
+            /// </summary>
+            static decimal RoundRate(decimal rate)
+            {
+                var decimals = MinDecimals;
+
+                for (var size = Math.Abs(rate); size < 0.1M && decimals < MaxDecimals; size *= 10M)
+                    decimals++;
+
+                return Decimal.Round(rate, decimals);
+            }
+        }
+
+        /// <summary>
+        /// Holds only the name and currency of a bank or cash account, for building the table and
+        /// the exchange rate.
         /// </summary>
         public sealed class Account
         {
